When an order-detail page is scraped, any row in the customer section whose text holds a second full-width colon is thrown away whole. A remark such as "不要辣，电话：先打再上楼", or an address with a colon in it, therefore never reaches the order, and nothing says that it was lost. Customers type this text freely, so the shop can miss an instruction or an address. Names, phones, addresses, customer IDs, dinnerware and remarks should keep everything after the label, colons included. Rows with one colon or none, and the order header rows, must behave as they do now.

The customer section is read in two loops, one over the div rows with ID, name, phone and address, the other over the rows with dinnerware and remark. Both do the same thing with a row once they have its text: they call Split on the full-width colon and go on only if the result has exactly two parts. Anything else lands in an empty else branch, so the field is never assigned and the row vanishes without a sign.

That test is fine for a label followed by a plain value, but it treats every colon in the row as a separator. Only the first one is. The label comes from the site and is a short fixed phrase, while what follows is often typed by a customer, who may well use the same full-width colon that a Chinese input method produces by default. The length check turns a harmless character into a reason to discard the whole value.

Take a remark row whose text is "订单备注：不要辣，电话：先打再上楼". Split yields three parts, "订单备注", "不要辣，电话" and "先打再上楼". The length is 3, the comparison with 2 fails, and order.Remark is never touched by this loop. The order then looks exactly like one whose customer wrote nothing, or at least nothing that was recognised, which is the worst way for an instruction to get lost.

With the split made at the first colon only, the same row gives the label "订单备注" and the value "不要辣，电话：先打再上楼". The label test matches, the value is not the placeholder "无", and the remark is stored whole. An address row reading "顾客地址：东区3号楼（入口：北门）" changes in the same way: three parts and no RecipientAddress today, and "东区3号楼（入口：北门）" afterwards.

Ordinary rows have to come out the same. "订单备注：无" has one colon, so both ways give the label "订单备注" and the value "无", and the remark is still turned into an empty string. A row that ends right after its label, such as "顾客地址：", gives an empty second part under Split, and taking the substring after the colon gives an empty string as well. A row without any full-width colon is skipped today and stays skipped.

The smallest repair would be to call Split with a maximum of two parts in each loop. It would work, but it would leave the rule for what a labelled row is written out twice, next to two copies of the empty else branches that hide the loss now. Since the two loops differ only in how they get text from a div and in which labels they know, I prefer to put the row reading in one private method and let each loop keep just its own label checks.

The difference in text extraction has to survive. The first loop works from InnerHtml and cuts at the first span that carries a class, so that decorations after a value are dropped. The second uses the trimmed InnerText. I pass that step in as a function, so each section goes on using the extraction it uses now and the shared method only decides where the label ends. The comment explaining the InnerHtml choice stays with the first loop, where the choice is made.

The shared method hands back label and value pairs, and KeyValuePair is enough for that. A dedicated type would add a name for something that lives for one loop pass. It yields pairs one at a time, so the rows are still visited in page order and each field is assigned as its row is read. If a label turns up twice, the later row still wins, as it does today.

I considered accepting the ASCII colon as a separator too, and I leave it out. A row such as "订单备注：call at 12:30" already keeps its ASCII colon inside the value, because only the full-width one is split on, and that remains true. Treating both as separators would bring in rows that are ignored now for a different reason. That is a separate question about the page's markup, and the lost customer text does not depend on it.

The order header rows use the same Split and the same length check, and it is tempting to move them over for symmetry. I keep them strict on purpose. Their values come from the site, not from the customer, and the amount is handed to double.Parse. An amount row with a second colon is skipped today; if its whole tail were parsed, it would probably throw and cost us the entire order. The comment there should say why the two sections differ, or someone will unify them later.

One consequence deserves a thought. If a single div in the customer section ever held two labelled pairs, its text would have three or more parts and be ignored today, whereas the new reading would store everything after the first label under that first label. The loops take each direct child div as one row, so I expect one pair per div, but it is worth checking against a saved page. I would still accept that risk, since a value with too much text can be read by a person and a missing one cannot.

Label matching gets no looser. The loops test only the part before the first colon, so a remark that mentions "顾客地址" in its body cannot be taken for an address row. The order of the checks stays as it is, and a label that none of them knows simply falls through. The empty else branches for that case did nothing, so dropping them changes no result.

For callers nothing changes in shape. The tests call BaiduBusiness.ParseHistoryOrder with a page and get a BaiduOrder back, and the signature stays. The difference they can notice is a customer field that is filled where it used to be left unset. Whatever is later built from those fields will then carry the fuller text, including a remark that would otherwise have been absent, which is the point of the work.

A test should feed ParseHistoryOrder a page whose remark and address each contain a second full-width colon and compare the complete strings, not just check that they are non-empty. Beside it belong a remark of "无" that still becomes empty, a row without a colon that is still ignored, and an address row with a trailing classed span that is still cut. A header amount row with two colons should also leave the parse running without an exception, to hold the line between the two sections.

@@ -4,7 +4,8 @@
  * BaiduOrder objects, and turns orders into ticket text for printing. The scripts hand data back
  * to the host through page globals named loginWatcher, reminder, printer, player and osk, which
  * must already exist in the page when a script runs. ParseHistoryOrder fills one BaiduOrder from
- * three page sections, and each section is skipped when its container div is missing. Tickets are
+ * three page sections, and each section is skipped when its container div is missing. In the customer
+ * section only the first full-width colon of a row ends the label, so values may contain more. Tickets are
  * built either from that scraped BaiduOrder or from the Order JSON that DeserializeOrder reads,
  * with a front-desk and a back-desk builder for each source sharing one layout.
  */
@@ -443,7 +444,8 @@
 
                     var keyValue = nodeText.Split('：');
                     // Rows whose text contains a second full-width colon split into three or more
-                    // parts and are dropped as well.
+                    // parts and are dropped as well. Unlike the customer rows, these values come
+                    // from the site, and an amount with extra text would make double.Parse throw.
                     if(keyValue.Length == 2)
                     {
                         if(keyValue[0].Contains("订单号"))
@@ -484,7 +486,7 @@
         }
 
         /// <summary>
-        /// 解析顾客信息
+        /// 解析顾客信息，顾客填写的内容中可以包含全角冒号
         /// </summary>
         private static void ParseUserInfo(HtmlNode documentNode, BaiduOrder order)
         {
@@ -496,40 +498,27 @@
                 var infoCotNode = subleftUserInfoNode.SelectSingleNode(@"//div[@class=""userinfo-cot info-div""]");
                 if (infoCotNode != null)
                 {
-                    var nodes = infoCotNode.SelectNodes("div");
-                    foreach (var node in nodes)
+                    // This step reads InnerHtml rather than InnerText so that
+                    // ExtractInnerTextUntilSpecialDivClass can cut at the first span that
+                    // carries a class, which drops trailing decorations after the value.
+                    var rows = ReadLabelledRows(infoCotNode, node => ExtractInnerTextUntilSpecialDivClass(node.InnerHtml));
+                    foreach (var row in rows)
                     {
-                        // This step reads InnerHtml rather than InnerText so that
-                        // ExtractInnerTextUntilSpecialDivClass can cut at the first span that
-                        // carries a class, which drops trailing decorations after the value.
-                        var nodeText = ExtractInnerTextUntilSpecialDivClass(node.InnerHtml);
-                        var keyValue = nodeText.Split('：');
-                        if (keyValue.Length == 2)
-                        {
-                            if (keyValue[0].Contains("顾客ID"))
-                            {
-                                order.RecipientID = keyValue[1];
-                            }
-                            else if (keyValue[0].Contains("顾客姓名"))
-                            {
-                                order.RecipientName = keyValue[1];
-                            }
-                            else if (keyValue[0].Contains("顾客电话"))
-                            {
-                                order.RecipientPhone = keyValue[1];
-                            }
-                            else if (keyValue[0].Contains("顾客地址"))
-                            {
-                                order.RecipientAddress = keyValue[1];
-                            }
-                            else
-                            {
-
-                            }
-                        }
-                        else
-                        {
-
+                        if (row.Key.Contains("顾客ID"))
+                        {
+                            order.RecipientID = row.Value;
+                        }
+                        else if (row.Key.Contains("顾客姓名"))
+                        {
+                            order.RecipientName = row.Value;
+                        }
+                        else if (row.Key.Contains("顾客电话"))
+                        {
+                            order.RecipientPhone = row.Value;
+                        }
+                        else if (row.Key.Contains("顾客地址"))
+                        {
+                            order.RecipientAddress = row.Value;
                         }
                     }
                 }
@@ -538,31 +527,18 @@
                 var infoDivNode = subleftUserInfoNode.SelectSingleNode(@"//div[@class=""info-div""]");
                 if (infoDivNode != null)
                 {
-                    var nodes = infoDivNode.SelectNodes("div");
-                    foreach (var node in nodes)
+                    var rows = ReadLabelledRows(infoDivNode, node => TrimInnerText(node.InnerText));
+                    foreach (var row in rows)
                     {
-                        var nodeText = TrimInnerText(node.InnerText);
-                        var keyValue = nodeText.Split('：');
-                        if (keyValue.Length == 2)
-                        {
-                            if (keyValue[0].Contains("提供餐具"))
-                            {
-                                order.Dinnerware = keyValue[1];
-                            }
-                            else if (keyValue[0].Contains("订单备注"))
-                            {
-                                // The placeholder 无 is turned into an empty string, so the ticket
-                                // builders, which skip empty remarks, print no remark line.
-                                order.Remark = keyValue[1] == "无" ? string.Empty : keyValue[1];
-                            }
-                            else
-                            {
-
-                            }
-                        }
-                        else
-                        {
-
+                        if (row.Key.Contains("提供餐具"))
+                        {
+                            order.Dinnerware = row.Value;
+                        }
+                        else if (row.Key.Contains("订单备注"))
+                        {
+                            // The placeholder 无 is turned into an empty string, so the ticket
+                            // builders, which skip empty remarks, print no remark line.
+                            order.Remark = row.Value == "无" ? string.Empty : row.Value;
                         }
                     }
                 }
@@ -663,6 +639,25 @@
                 }
                 // CartCount counts carts (tables that were kept), not food lines or quantities.
                 order.CartCount = order.CartDetailVos.Count;
+            }
+        }
+
+        /// <summary>
+        /// Reads each direct child div of a section as one label：value row, in page order. Only
+        /// the first full-width colon separates the two, so a value keeps any further colons. Rows
+        /// without a full-width colon are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadLabelledRows(HtmlNode sectionNode, Func<HtmlNode, string> readText)
+        {
+            foreach (var node in sectionNode.SelectNodes("div"))
+            {
+                var rowText = readText(node);
+                var colonIndex = rowText.IndexOf('：');
+                if (colonIndex >= 0)
+                {
+                    yield return new KeyValuePair<string, string>(
+                        rowText.Substring(0, colonIndex), rowText.Substring(colonIndex + 1));
+                }
             }
         }
 
